A picture on a label is always stretched to the full size of its control, even when its size mode is set to Zoom. A wide logo in a square box comes out squashed, on screen and on paper, and the only remedy is resizing the box to match the image.

Please make Zoom work: the whole image should appear as large as fits, centred, with its proportions kept, at every quarter turn and when flipped. Pictures already set to Zoom will look different as a result. Every other size mode should keep filling the control as it does now.

The end of DrawPictureBox decides where the image goes, and it never asks for SizeMode. At 0 or 180 degrees it hands rect straight to g.DrawImage, and at any other angle it hands over a rectangle of the same origin with Height and Width exchanged. Either way the image takes the whole area, whatever its own shape. SizeMode is a public PictureBox property that accepts Zoom, and in Windows Forms Zoom means scaling with the proportions kept, so a control that accepts the value and then stretches anyway is misleading.

Take an image 200 wide and 100 high in an upright control of 100 by 100. Today the destination is (0, 0, 100, 100), so the image is halved horizontally and left at full height, which squashes it. With Zoom honoured, the two candidate ratios are 0.5 and 1, the smaller one wins, and the destination becomes 100 by 50 at (0, 25). In StretchImage mode the same control still gets (0, 0, 100, 100).

The turned case needs care because the drawing happens in rotated coordinates. Put that same image at 90 degrees in a control 50 wide and 100 high. The swapped area is 100 by 50, and fitting into it gives the full 100 by 50 at the origin, which is right since the turned image matches the box exactly. If I fitted into the unswapped 50 by 100 instead, the ratio would drop to 0.25 and the picture would shrink to 50 by 25 for no reason. So the fitting has to take the already swapped rectangle, and a small helper that receives whichever area the branch has chosen does that without knowing about rotation at all.

I considered a separate keep-proportions flag on the control, but SizeMode already expresses exactly this choice, and a second switch could contradict it. A new flag would probably also need its own place in the saved label formats, whereas the size mode is most likely stored already. Correcting the control's bounds instead is no better: the label designer already computes an aspect ratio from Image.Width and Image.Height when it sizes pictures, but that alters the box, and the point of Zoom is that the box keeps its size. Reading those two members as floats is also how the designer uses them, so I rely on nothing new from the image.

Doing this at the DrawImage calls covers all outputs together, since painting, buffer painting and printing all go through Draw. Flipping needs no special handling: the mirror is set up before the image is drawn, and a centred rectangle mirrors onto itself. The one blemish is rounding. An image of 300 by 200 in a 100 by 100 area becomes 100 by 67, leaving 33 spare rows split 16 and 17, so a vertical flip can move it by one pixel. I accept that, because the destination is a whole-number Rectangle.

Extreme shapes need a floor. An image 1000 by 1 in a 100 by 100 area would round to a height of 0 and vanish, so each side is kept at 1 or more. If the image reports no size, or the area has no width or height, there is no meaningful ratio, and the helper returns the area unchanged, which is what gets drawn today. Angles that are not quarter turns keep the swapped rectangle they have now, with the fit applied inside it only for Zoom.

The spare strips beside a fitted image are new to this control. The background fill is a separate step from the image, and I leave it alone, so an opaque picture should show its background colour there and a transparent one whatever lies beneath. The visible consequence is for labels whose pictures already carry Zoom: they stop being stretched. That is the request, but it is worth checking whether anything in the designer assigns Zoom without meaning it.

Two comments also stop being accurate: the one saying the turned image fills the control, and the one explaining resizability by stretching. A test should print a wide image in a square Zoom picture and check that the top and bottom strips hold the background while the centre holds the image, repeat it at 90 degrees with the strips at the sides, and confirm that StretchImage still reaches every edge. Cloned pictures are printed in the existing tests, so the same approach fits there.

@@ -4,7 +4,9 @@
  * lives in a PrintableControl helper created in each constructor, and many members only forward to
  * it: the print rectangle, font, transparency, negative and input flags. Painting, buffer painting
  * and printing all go through Draw, which saves the Graphics state, applies rotation, then flip,
- * then fills and draws the image, and restores the state. Rotate normalizes the angle and, on
+ * then fills and draws the image, and restores the state. The image is stretched over the whole
+ * control, except in the Zoom size mode, where it is fitted inside with its proportions kept.
+ * Rotate normalizes the angle and, on
  * quarter turns, swaps width and height around the control's center. Rotation and flip state
  * round-trip through binary serialization, XML serialization and Clone alike.
  */
@@ -402,6 +404,34 @@
             }
         }
 
+        /// <summary>
+        /// Get the part of the drawing area that the image covers. In Zoom mode this is the largest
+        /// centered rectangle with the proportions of the image, in any other mode the whole area.
+        /// </summary>
+        /// <param name="area">Drawing area, with its sides already swapped for a sideways picture</param>
+        /// <returns>Returns the rectangle to draw the image into</returns>
+        private Rectangle GetImageArea(Rectangle area)
+        {
+            if (this.SizeMode != PictureBoxSizeMode.Zoom)
+                return area;
+
+            float imageWidth = (float)this.Image.Width;
+            float imageHeight = (float)this.Image.Height;
+
+            // Without a real size on both sides there are no proportions to keep.
+            if (imageWidth <= 0 || imageHeight <= 0 || area.Width <= 0 || area.Height <= 0)
+                return area;
+
+            // The smaller ratio is the one at which both sides still fit.
+            float ratio = Math.Min(area.Width / imageWidth, area.Height / imageHeight);
+
+            // A very long and thin image must not round down to nothing.
+            int width = Math.Max(1, (int)Math.Round(imageWidth * ratio));
+            int height = Math.Max(1, (int)Math.Round(imageHeight * ratio));
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
         private void DrawPictureBox(Graphics g, Rectangle rect)
         {
             // When Negative is set, both the background fill and the image colors are inverted,
@@ -426,13 +456,14 @@
             if (m_Rotation == 0 || m_Rotation == 180)
             {
                 //Print image
-                g.DrawImage(this.Image, rect, colorMatrix);
+                g.DrawImage(this.Image, GetImageArea(rect), colorMatrix);
             }
             else
             {
-                // At 90 or 270 degrees the image is drawn into a rectangle with swapped sides, so
-                // it fills the control once the rotation turns it back.
-                g.DrawImage(this.Image, new Rectangle(rect.X, rect.Y, rect.Height, rect.Width), colorMatrix);
+                // At 90 or 270 degrees the image is laid out in a rectangle with swapped sides, so
+                // it lines up with the control once the rotation turns it back.
+                Rectangle swappedRect = new Rectangle(rect.X, rect.Y, rect.Height, rect.Width);
+                g.DrawImage(this.Image, GetImageArea(swappedRect), colorMatrix);
             }
         }
 
@@ -667,7 +698,8 @@
         /// </summary>
         public bool CanResizeWidth
         {
-            // The picture stretches to any size, so both dimensions are always resizable.
+            // The picture is stretched or, in Zoom mode, fitted to any size, so both dimensions
+            // are always resizable.
             get { return true; }
         }
 
